A number op with bad digit data fails late and leaves a mess. Empty `positions`, an `image` index past the decoded frames, or a negative index all pass preloading unnoticed. They crash only when the first sample runs, and by then the node is already in the scene and in the `timeline_numbers` group. It then throws again on every frame. Keyframe ticks that go backwards are not rejected either; they silently give wrong motion.

Wanted: malformed digits are rejected at preload with a timeline error that names the digit. A rejected spawn must leave nothing behind in the scene.

Today `Preload` only decodes images. It fetches the op-wide base entry, the flash entry when `flash_from` is not negative, and the per-digit overrides. It never looks at `positions` or `image`. `Spawn` creates the node, resolves the same entries and adds the node to the unit's parent. Only then does it walk the digits, creating a sprite for each and storing the raw `positions` JsonElement and the image index. `Sample` walks that JsonElement on every call. It reads row 0's `y` first and then each `tick`/`y` pair, and indexes `entry.Frames[image]` and `entry.Textures[image]` directly.

That ordering is the cause. Nothing validates the digit data, so the first place a bad digit is touched is `rows[0]` or `Frames[image]` inside `Sample`. That is the `n.Sample(0)` call at the end of `Spawn`, and it runs after `unit.GetParent().AddChild(n)` and `n.AddToGroup("timeline_numbers")`. The exception reaches the player, but the node stays in the tree and in the group. Since `_Process` calls `Sample`, it throws again every frame. A bad per-digit `asset_id` is the same kind of failure. `Images` throws from inside the loop after the node is already attached, so digits that came earlier are left drawn and digits that came later are missing.

Take a digit with `positions` of [] as an example. Under the present lines `Preload` succeeds. In `Spawn`, `Sample(0)` hits `rows[0]` and throws IndexOutOfRangeException with no mention of the op, and the node then keeps throwing from `_Process`. Under the new lines `Preload` throws "[Timeline.BAD_NUMBER] digit=0 positions 不能为空" before playback starts.

Backwards ticks are the quieter problem. Take rows (0, 0), (10, -20), (5, -30). At tick 7 the present loop lerps between the first two rows and gives -14, which is fine. At tick 12 it gives -20 on the first pair and continues. On the second pair (12-10)/(5-10) is -0.4, which clamps to 0, so y stays -20. The -30 keyframe can never be reached, and nothing says so. Equal ticks, by contrast, are a legitimate jump. With t1 equal to t0 and the tick past it, the division gives positive infinity, which clamps to 1 and lands on the later row. So the rule I enforce is non-decreasing ticks, not strictly increasing ones.

I want one routine that both `Preload` and `Spawn` go through, so the two paths cannot drift apart. It is a static `Digit` helper that takes a digit element, its index, the op-wide entries and whether flashing is on. It keeps the existing override rule: a digit with its own `asset_id` decodes its own base entry. It also decodes its own flash entry when flashing is on, and otherwise reuses the base. It then checks the image index against both `Frames` and `Textures` of the base entry, and against the flash entry when flashing is on. It also reads `x` and turns `positions` into parallel `double[]` tick and `float[]` y arrays through a `Keyframes` helper. Errors come from a small `Bad` factory that uses a `[Timeline.BAD_NUMBER]` tag and the digit index. That mirrors how `Images` tags `ASSET_MISSING`, so the log reads the same way. I keep the messages in Chinese like the existing ones. The counts use LINQ `Count()` because `System.Linq` is already imported and only indexing of those collections is relied on.

I considered simply catching in `Sample` and hiding the node. That would hide authoring errors and still let a broken op reach the screen. Doing the checks only in `Spawn` would also work, but `Preload` already runs ahead of playback for the purpose of failing early, so the checks belong there too. `Spawn` keeps them because its caller may reach it without preloading, and because it needs the parsed arrays anyway.

Once `Spawn` holds parsed arrays, the digit tuple stores `Ticks` and `Ys` instead of the `JsonElement`. `Sample` then interpolates over those arrays. The loop keeps its shape: hold at row 0 before the first keyframe, break when the tick is at or before `t0`, lerp with the clamp, and stop once the tick is below `t1`. So for valid data every sampled y is unchanged. Rows (0, 0) and (10, -20) still give -10 at tick 5 and -20 from tick 10 on. A side effect is that `Sample` no longer allocates a row array each frame, but that is not the point of the work.

In `Spawn` I move `unit.GetParent().AddChild(n)` after the digit loop. I wrap entry resolution and the loop in a try whose catch frees `n` and rethrows. `Free` on a node outside the tree also releases the sprites already added as its children, so a rejected op leaves nothing behind. The exception text the caller sees is unchanged for asset failures and new for data failures. Adding sprites to `n` before `n` is in the tree is fine in Godot. `AddToGroup` and `Sample(0)` still run in the same order after attachment, and the log line is untouched.

The header comment says `Preload` decodes the same images `Spawn` fetches. It needs to say that `Preload` also runs the same digit checks. The comment about flash_from turning flashing off still holds and moves into the try with its line. The per-digit override comment moves into `Digit` with the logic it describes.

There are some edge cases. A digit with a single keyframe passes, and `Sample` just holds its y. A negative `image` is rejected even though `GetInt32` accepts it. When flashing is off the flash entry is the base entry, so checking it again would be redundant and is skipped. A missing `positions`, `tick`, `y`, `image` or `x` property still surfaces as the JsonElement lookup exception. That now happens at preload rather than mid-frame, which is the point.

Tests should pin down several things. Empty `positions`, a descending tick, and an image index equal to the frame count each make `Preload` throw with the `BAD_NUMBER` tag and the right digit index. An out-of-range flash image is caught only when `flash_from` is not negative. Equal ticks are accepted and jump to the later y. After a failed `Spawn` the unit's parent gains no child and the group stays empty. Valid ops sample to the same y values as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a floating number near a battle unit from a timeline op, with one sprite per digit.
- * Preload decodes the same images that Spawn later fetches. Spawn places the node beside the unit
+ * Preload decodes the same images that Spawn later fetches and runs the same digit checks, so a
+ * malformed number op fails before playback. Spawn places the node beside the unit
  * and samples tick 0. Each frame, _Process turns time since start into op-relative ticks at 60 per
  * second. Sample then moves the digits along keyframed y values, uses the flash images inside the
  * flash window, and frees the node when its life ends.
@@ -18,16 +19,16 @@
 {
     private ulong _started;
     private int _at,_life,_flashFrom,_flashUntil;
-    private readonly List<(Sprite2D Sprite,JsonElement Positions,int Image,Vector2 X,WasAnimCache.Entry Base,WasAnimCache.Entry Flash)> _digits=new();
+    private readonly List<(Sprite2D Sprite,double[] Ticks,float[] Ys,int Image,Vector2 X,WasAnimCache.Entry Base,WasAnimCache.Entry Flash)> _digits=new();
 
     public static void Preload(TimelineOp op)
     {
-        Images(op.Fields["asset_id"].GetString()!);
+        var b=Images(op.Fields["asset_id"].GetString()!);
         bool flash=op.Fields["flash_from"].GetInt32()>=0;
-        if(flash)Images(op.Fields["flash_asset_id"].GetString()!);
+        var f=flash?Images(op.Fields["flash_asset_id"].GetString()!):b;
+        int index=0;
         foreach(var d in op.Fields["digits"].EnumerateArray())
-            if(d.TryGetProperty("asset_id",out var id))
-            {Images(id.GetString()!);if(flash)Images(d.GetProperty("flash_asset_id").GetString()!);}
+            Digit(d,index++,b,f,flash);
     }
     /// <summary>
     /// Accepts only ids with the sha256: prefix and strips those 7 characters for the library
@@ -41,6 +42,40 @@
             return e.IsValid?e:throw new InvalidOperationException("官服数字解码失败");
         }catch(Exception ex){throw new InvalidOperationException("[Timeline.ASSET_MISSING] id="+id,ex);}}
 
+    private static (double[] Ticks,float[] Ys,int Image,Vector2 X,WasAnimCache.Entry Base,WasAnimCache.Entry Flash) Digit(
+        JsonElement d,int index,WasAnimCache.Entry baseEntry,WasAnimCache.Entry flashEntry,bool flash)
+    {
+        var b=baseEntry;var f=flashEntry;
+        // A digit with its own asset_id overrides the op-wide images for that digit only.
+        if(d.TryGetProperty("asset_id",out var id))
+        {
+            b=Images(id.GetString()!);
+            f=flash?Images(d.GetProperty("flash_asset_id").GetString()!):b;
+        }
+        int image=d.GetProperty("image").GetInt32();
+        CheckImage(image,b,index);if(flash)CheckImage(image,f,index);
+        var (ticks,ys)=Keyframes(d,index);
+        return (ticks,ys,image,new Vector2(d.GetProperty("x").GetSingle(),0),b,f);
+    }
+    private static (double[] Ticks,float[] Ys) Keyframes(JsonElement d,int index)
+    {
+        var rows=d.GetProperty("positions").EnumerateArray().ToArray();
+        if(rows.Length==0)throw Bad(index,"positions 不能为空");
+        var ticks=new double[rows.Length];var ys=new float[rows.Length];
+        for(int i=0;i<rows.Length;i++)
+        {
+            ticks[i]=rows[i].GetProperty("tick").GetDouble();ys[i]=rows[i].GetProperty("y").GetSingle();
+            // Equal ticks are a deliberate jump; only a tick that goes backwards is rejected.
+            if(i>0&&ticks[i]<ticks[i-1])throw Bad(index,"positions 的 tick 不能倒退");
+        }
+        return (ticks,ys);
+    }
+    private static void CheckImage(int image,WasAnimCache.Entry e,int index)
+    {
+        if(image<0||image>=e.Frames.Count()||image>=e.Textures.Count())throw Bad(index,"image="+image+" 超出官服帧数");
+    }
+    private static InvalidOperationException Bad(int index,string why)=>new("[Timeline.BAD_NUMBER] digit="+index+" "+why);
+
     public static TimelineNumber Spawn(BattleUnitEntity unit,TimelineOp op,ulong started,float standHeight=0)
     {
         var off=op.Fields["offset"];
@@ -48,23 +83,23 @@
             off.GetProperty("y").GetSingle()-standHeight),ZAsRelative=false,ZIndex=4096,_started=started,_at=op.T,
             _life=op.Fields["life_ticks"].GetInt32(),
             _flashFrom=op.Fields["flash_from"].GetInt32(),_flashUntil=op.Fields["flash_until"].GetInt32()};
-        var baseEntry=Images(op.Fields["asset_id"].GetString()!);
-        // A negative flash_from turns flashing off, so the flash slot reuses the base images and
-        // no flash asset is read.
-        var flashEntry=n._flashFrom<0?baseEntry:Images(op.Fields["flash_asset_id"].GetString()!);
+        try
+        {
+            var baseEntry=Images(op.Fields["asset_id"].GetString()!);
+            // A negative flash_from turns flashing off, so the flash slot reuses the base images and
+            // no flash asset is read.
+            var flashEntry=n._flashFrom<0?baseEntry:Images(op.Fields["flash_asset_id"].GetString()!);
+            int index=0;
+            foreach(var d in op.Fields["digits"].EnumerateArray())
+            {
+                var (ticks,ys,image,x,b,f)=Digit(d,index++,baseEntry,flashEntry,n._flashFrom>=0);
+                var s=new Sprite2D{Centered=false};n.AddChild(s);
+                n._digits.Add((s,ticks,ys,image,x,b,f));
+            }
+        }
+        // A rejected op never reaches the scene; the half-built node and its sprites are released here.
+        catch{n.Free();throw;}
         unit.GetParent().AddChild(n);
-        foreach(var d in op.Fields["digits"].EnumerateArray())
-        {
-            var s=new Sprite2D{Centered=false};n.AddChild(s);
-            var b=baseEntry;var f=flashEntry;
-            // A digit with its own asset_id overrides the op-wide images for that digit only.
-            if(d.TryGetProperty("asset_id",out var id))
-            {
-                b=Images(id.GetString()!);
-                f=n._flashFrom<0?b:Images(d.GetProperty("flash_asset_id").GetString()!);
-            }
-            n._digits.Add((s,d.GetProperty("positions"),d.GetProperty("image").GetInt32(),new Vector2(d.GetProperty("x").GetSingle(),0),b,f));
-        }
         n.AddToGroup("timeline_numbers");n.Sample(0);
         GameLog.I($"[Timeline.NUMBER] asset={op.Fields["asset_id"].GetString()} digits={n._digits.Count} life={n._life}");
         return n;
@@ -79,18 +114,17 @@
         {Visible=false;QueueFree();return;}
         // The flash window is half-open: flash_from is included and flash_until is excluded.
         bool flash=_flashFrom>=0&&tick>=_flashFrom&&tick<_flashUntil;
-        foreach(var (sprite,positions,image,x,baseEntry,flashEntry) in _digits)
+        foreach(var (sprite,ticks,ys,image,x,baseEntry,flashEntry) in _digits)
         {
             // 作者提供的逐帧 y 坐标，在各帧的 tick 之间线性插值。
-            var rows=positions.EnumerateArray().ToArray();
-            float y=rows[0].GetProperty("y").GetSingle();
-            for(int i=1;i<rows.Length;i++)
+            float y=ys[0];
+            for(int i=1;i<ticks.Length;i++)
             {
-                double t0=rows[i-1].GetProperty("tick").GetDouble(),t1=rows[i].GetProperty("tick").GetDouble();
+                double t0=ticks[i-1],t1=ticks[i];
                 // Before the first keyframe, y stays at row 0, and past the last keyframe it holds
                 // the last y. Between ticks 0 and 10 with y 0 and -20, tick 5 gives -10.
                 if(tick<=t0)break;
-                y=Mathf.Lerp(rows[i-1].GetProperty("y").GetSingle(),rows[i].GetProperty("y").GetSingle(),(float)Math.Clamp((tick-t0)/(t1-t0),0,1));
+                y=Mathf.Lerp(ys[i-1],ys[i],(float)Math.Clamp((tick-t0)/(t1-t0),0,1));
                 if(tick<t1)break;
             }
             var entry=flash?flashEntry:baseEntry;
